Creating, deleting and reordering actions in the Action Designer changes the ActionList's Actions collection without the designer host knowing about it. No change notification is raised for the collection, and nothing is grouped into a designer transaction. As a result a reorder may not mark the document dirty or be written back, and none of these operations appears as a single undoable step. If a change is refused, for example because source-control checkout is cancelled, or fails part way, the list box and the collection drift apart. Each operation should be one undoable, properly announced change that either completes or leaves the designer consistent.

The form edits an ActionList's Actions collection from a modal dialog. There are five operations that change it: NewAction, NewStdAction (both through NewActionType), DeleteAction, UpAction and DownAction (both through SwapActions). Each one touches the list box and the collection directly. The only designer calls involved are host.CreateComponent in NewActionType and host.DestroyComponent in DeleteAction. Nothing ever calls IComponentChangeService.OnComponentChanging or OnComponentChanged for the ActionList, and no DesignerTransaction is opened anywhere.

That is the root of the problem. A designer host learns that a component's state changed only through those change notifications. The Actions collection is state of the ActionList, so adding, removing or swapping entries without announcing it means the host has no reason to mark the document dirty or to reserialize the list's Actions. The reorder is the clearest case. UpAction with [A, B] and B selected removes A from the list box, reinserts it at index 1 to give [B, A], and then SwapActions assigns Actions[0] = B and Actions[1] = A. No host call happens at all. The user sees the new order in the dialog, but nothing tells the host it happened. Creation and deletion at least create or destroy a component, but the list's membership change itself is still silent. Even where the host does record something, the component creation, the collection change and the caption and category assignments are separate steps, not one undoable unit.

There is a second weakness in the ordering. UpAction, DownAction, NewAction and DeleteAction update the list box first or alongside the collection, with no error handling. If the host refuses a change, which is exactly what a cancelled checkout does by throwing from OnComponentChanging, the dialog would already show a state the collection does not have. Today that cannot arise only because nobody asks the host for permission. Once I start asking, I have to order things so permission comes first.

The plan is one small set of helpers used by every mutating operation. BeginActionsChange opens a transaction on the host with a description and then calls OnComponentChanging for the ActionList. It passes the Actions property descriptor, which it looks up with TypeDescriptor.GetProperties. If OnComponentChanging throws, the helper cancels the transaction it just opened and rethrows. The caller therefore never holds a transaction in that case. EndActionsChange calls OnComponentChanged for the same member and commits. FailActionsChange is used from each catch block. When it has a transaction, it cancels it unless it is already committed or cancelled, and rebuilds both lists with RefreshActions. It then shows the exception message the way RefreshActions already does, unless the exception is CheckoutException.Canceled. That instance means the user cancelled, so it deserves no message box.

I considered a single generic runner taking a delegate, but the file is written in plain C# 1.x style with Hashtable and explicit event handler construction, and each operation also needs a different result afterwards. Explicit try/catch blocks in each operation fit the surroundings better. I also considered placing the transaction only around the outer toolbar dispatch in tbAction_ButtonClick. That would not tell the host which member changed. It also could not keep the list box untouched on refusal, because the list box work happens inside the same methods.

The reorder becomes MoveAction. It wraps SwapActions in a "Move Action" transaction and returns whether it succeeded. UpAction and DownAction call it before touching the list box and return early on false. With [A, B] and B selected, Up first announces the change, swaps the collection to [B, A], announces completion and commits, and only then rearranges the list box to [B, A]. If checkout is cancelled, BeginActionsChange throws CheckoutException.Canceled after cancelling its own transaction. MoveAction sees a null transaction, shows nothing and returns false. The list box stays [A, B] with B selected and the collection is untouched. SwapActions itself keeps working by collection positions, so the existing comment about categories stays true.

NewActionType gets the transaction around name creation, CreateComponent, the caption and category assignment, and the Add. Its description is "New " plus the type name. On failure it now returns null instead of propagating. NewAction checks for null before adding to and selecting in the list box. NewStdAction only calls RefreshActions when an action was actually made, so a refused creation does not reset the category selection. A failure part way, such as CreateComponent succeeding but Add throwing, cancels the transaction. A host with an undo engine rolls the creation back on cancel. Either way RefreshActions rebuilds the view from whatever the collection holds, so the dialog does not show a phantom entry.

DeleteAction changes order. It removes the action from the collection and destroys it inside a "Delete Action" transaction, and only after that succeeds removes it from the list box. Previously the list box removal came first. That removal also clears the property grid through lbAction_SelectedIndexChanged, so for a brief moment now the grid still holds an action whose component has been destroyed. No user interaction can happen in between, so this is harmless. I update DeleteAction's comment to describe the new order.

I have to check the form's own ComponentChanged handler, since the form now raises ComponentChanged itself. chgSrv_ComponentChanged closes the dialog when the member's DisplayName is UpdateAction or ExecuteAction and the new value is non-null. The notification here names the Actions member, whose display name is probably just "Actions", so the handler falls through and the dialog stays open. If the descriptor lookup returned null, the handler's first line returns early on a null member, which is also safe. The rename handler is unaffected, because creating a component with a name is not a rename.

Callers are unaffected. ActionDesigner still calls DsgnForm.ShowActionDesigner with its list, and that method is unchanged. The designer test that waits for a form named DsgnForm finds the same form. Button enabling through the timer is unchanged, and so are the category handling and GetCategory. The one visible difference is that a failing operation now shows a message box instead of throwing out of the toolbar click, which matches how RefreshActions already reports errors.

Edge cases. OnComponentChanging may throw something other than a checkout cancellation; the same path handles it, with a message. A second cancel is avoided by checking Committed and Canceled, because the transaction may already be finished when the exception comes from Commit itself. If the property descriptor is not found, OnComponentChanging still works with a null member and treats the whole component as changed.

A test should pin down several cases using a host and change service that record calls. Each toolbar operation should produce exactly one transaction, with one ComponentChanging and one ComponentChanged for the ActionList whose member is named Actions. A change service that throws CheckoutException.Canceled should leave the list box items and the collection exactly as they were, with no message box. After a successful Up on [A, B], the collection and the list box should both read [B, A], and the selection should still point at B.

Finally, the summary at the top of the file says each button keeps the list box, the collection and the host in step. That stays true, but I extend it to say that each change is one transaction announced as an Actions change, and to describe what happens on refusal and on failure.

@@ -3,7 +3,11 @@
  * left list shows the distinct categories, with a "[No Category]" entry first and an "[All
  * Actions]" entry last; picking one fills the action list, and picking an action shows it in the
  * property grid. Toolbar buttons create, delete and reorder actions, and each keeps the list box,
- * ActionList.Actions and the designer host in step. A 200 ms timer enables buttons from the
+ * ActionList.Actions and the designer host in step. Each such change runs as one designer
+ * transaction and is reported to the change service as a change of the list's Actions property,
+ * so the host marks the document dirty and can undo it as one step. A change that is refused
+ * leaves everything as it was; one that fails part way is cancelled and both lists are rebuilt
+ * from the collection. A 200 ms timer enables buttons from the
  * current selection. Change-service handlers are attached on load and detached on closing, and
  * they react to renames and event wiring. ActionList must be set and sited before the form loads.
  */
@@ -282,9 +286,10 @@
             int currIndex = lbAction.SelectedIndex;
             object old = lbAction.Items[currIndex - 1];
             object sel = lbAction.SelectedItem;
+            if (!MoveAction(old, sel))
+                return;
             lbAction.Items.Remove(old);
             lbAction.Items.Insert(currIndex, old);
-            SwapActions(old, sel);
         }
         /// <summary>
         /// Swaps the two actions by their own positions in ActionList.Actions, not by list-box
@@ -298,6 +303,25 @@
         }
 
         /// <summary>
+        /// Swaps the two actions in ActionList.Actions as one designer transaction, so the host
+        /// records the new order. Callers reorder the list box only when this returns true; on
+        /// false either nothing was changed or both lists were rebuilt from the collection.
+        /// </summary>
+        private bool MoveAction(object old, object sel) {
+            DesignerTransaction trans = null;
+            try {
+                trans = BeginActionsChange("Move Action");
+                SwapActions(old, sel);
+                EndActionsChange(trans);
+                return true;
+            }
+            catch (Exception ex) {
+                FailActionsChange(trans, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Moves the selected action down by pulling out the item below and reinserting it at the
         /// selected index, which places it above the selection. Relies on CanDownAction so index +
         /// 1 exists.
@@ -306,9 +330,10 @@
             int currIndex = lbAction.SelectedIndex;
             object old = lbAction.Items[currIndex + 1];
             object sel = lbAction.SelectedItem;
+            if (!MoveAction(old, sel))
+                return;
             lbAction.Items.Remove(old);
             lbAction.Items.Insert(currIndex, old);
-            SwapActions(old, sel);
         }
 
         /// <summary>
@@ -319,8 +344,8 @@
         private void NewStdAction() {
             StdActionForm dlg = new StdActionForm();
             if (dlg.ShowDialog() == DialogResult.OK) {
-                NewActionType(true, dlg.ActionType);
-                RefreshActions();
+                if (NewActionType(true, dlg.ActionType) != null)
+                    RefreshActions();
             }
             dlg.Dispose();
         }
@@ -331,6 +356,8 @@
         /// </summary>
         private void NewAction() {
             Action act = NewActionType(false, typeof(Action));
+            if (act == null)
+                return;
             lbAction.Items.Add(act);
             lbAction.SelectedItem = act;
         }
@@ -339,31 +366,51 @@
         /// Creates the action through the designer host so it belongs to the designed container.
         /// The name-creation service supplies a unique name, which also becomes the caption. When
         /// DefaultCategory is false the category comes from the selected category entry; the action
-        /// is then appended to ActionList.Actions.
+        /// is then appended to ActionList.Actions. All of this is one designer transaction; when it
+        /// is refused or fails, null is returned and nothing is added to the list box.
         /// </summary>
         private Action NewActionType(bool DefaultCategory, Type ActionType) {
             INameCreationService nameService = (INameCreationService)this.ActionList.Site.GetService(typeof(INameCreationService));
 
             IDesignerHost host = (IDesignerHost)this.ActionList.Site.GetService(typeof(IDesignerHost));
-            string name = nameService.CreateName(this.ActionList.Container, ActionType);
-            Action act = (Action)host.CreateComponent(ActionType, name);
-            act.Caption = name;
-            if (!DefaultCategory)
-                act.Category = GetCategory();
-            this.ActionList.Actions.Add(act);
-            return act;
-        }
-
-        /// <summary>
-        /// Removes the selected action from the list box and from the collection, then has the host
-        /// destroy the component; relies on CanDeleteAction for a selection.
+            DesignerTransaction trans = null;
+            try {
+                trans = BeginActionsChange("New " + ActionType.Name);
+                string name = nameService.CreateName(this.ActionList.Container, ActionType);
+                Action act = (Action)host.CreateComponent(ActionType, name);
+                act.Caption = name;
+                if (!DefaultCategory)
+                    act.Category = GetCategory();
+                this.ActionList.Actions.Add(act);
+                EndActionsChange(trans);
+                return act;
+            }
+            catch (Exception ex) {
+                FailActionsChange(trans, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected action from the collection and has the host destroy the component,
+        /// both in one designer transaction; only when that succeeds is it removed from the list
+        /// box. Relies on CanDeleteAction for a selection.
         /// </summary>
         private void DeleteAction() {
             Action act = lbAction.SelectedItem as Action;
+            IDesignerHost host = (IDesignerHost)this.ActionList.Site.GetService(typeof(IDesignerHost));
+            DesignerTransaction trans = null;
+            try {
+                trans = BeginActionsChange("Delete Action");
+                this.ActionList.Actions.Remove(act);
+                host.DestroyComponent(act);
+                EndActionsChange(trans);
+            }
+            catch (Exception ex) {
+                FailActionsChange(trans, ex);
+                return;
+            }
             lbAction.Items.Remove(act);
-            this.ActionList.Actions.Remove(act);
-            IDesignerHost host = (IDesignerHost)this.ActionList.Site.GetService(typeof(IDesignerHost));
-            host.DestroyComponent(act);
         }
 
         /// <summary>
@@ -376,6 +423,59 @@
                 return "";
             else
                 return lbCategory.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// The Actions property of the edited list, named in every change notification so the
+        /// host knows which member to reserialize; null makes the notification cover the whole list.
+        /// </summary>
+        private PropertyDescriptor GetActionsMember() {
+            return TypeDescriptor.GetProperties(this.ActionList)["Actions"];
+        }
+
+        /// <summary>
+        /// Opens a designer transaction and announces that the Actions of the list are about to
+        /// change. If the change service refuses, for example because checkout is cancelled, the
+        /// transaction is cancelled here and the exception passes on, so callers hold no
+        /// transaction and have changed nothing.
+        /// </summary>
+        private DesignerTransaction BeginActionsChange(string description) {
+            IDesignerHost host = (IDesignerHost)this.ActionList.Site.GetService(typeof(IDesignerHost));
+            DesignerTransaction trans = host.CreateTransaction(description);
+            try {
+                IComponentChangeService chgSrv = (IComponentChangeService)this.ActionList.Site.GetService(typeof(IComponentChangeService));
+                chgSrv.OnComponentChanging(this.ActionList, GetActionsMember());
+            }
+            catch {
+                trans.Cancel();
+                throw;
+            }
+            return trans;
+        }
+
+        /// <summary>
+        /// Announces that the Actions of the list have changed and commits the transaction, which
+        /// makes the change a single undoable step.
+        /// </summary>
+        private void EndActionsChange(DesignerTransaction trans) {
+            IComponentChangeService chgSrv = (IComponentChangeService)this.ActionList.Site.GetService(typeof(IComponentChangeService));
+            chgSrv.OnComponentChanged(this.ActionList, GetActionsMember(), null, null);
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Handles a change that failed. With an open transaction the change may be half done, so
+        /// it is cancelled and both lists are rebuilt from the collection. A cancelled checkout is
+        /// the user's own choice and shows no message; any other error is shown.
+        /// </summary>
+        private void FailActionsChange(DesignerTransaction trans, Exception ex) {
+            if (trans != null) {
+                if (!trans.Committed && !trans.Canceled)
+                    trans.Cancel();
+                RefreshActions();
+            }
+            if (ex != CheckoutException.Canceled)
+                MessageBox.Show(ex.Message);
         }
 
         /// <summary>
